Restoring from a compressed backup can hang or go wrong without a clear error. The 7za extraction has its standard output redirected, but nothing reads it. If 7za writes more than the pipe can hold, it blocks and the restore never returns. Its exit code is also ignored, so a damaged or unreadable archive is not reported as such: a half-written .bak may be restored, or the user only sees "archive does not contain a .bak". Extraction should always finish, and a fatal extractor failure should stop the restore with the extractor's own output and exit code.

ExtractCompressedBackupFile starts 7za.exe with RedirectStandardOutput set to true, then calls WaitForExit and Close without ever touching process.StandardOutput. With a redirected stream, the child writes into a pipe of limited size. Once that buffer is full, the child's next write blocks until someone reads. Nobody does, so 7za stops inside a write while we wait for it to exit. That is a classic deadlock. 7za prints a banner, the archive name and progress or per-file lines, so a verbose run or a large archive can plausibly reach that limit. The sqlcmd call in RestoreBackup does not have this problem because it attaches OutputDataReceived and calls BeginOutputReadLine.

The second weakness is stated in the comment above the GetFiles check: "The extractor's exit code is not read". 7-Zip reports 0 for success, 1 for a warning, 2 for a fatal error, 7 for a bad command line, 8 for lack of memory and 255 when the user stops it. Take a truncated or corrupt archive. Today, whatever 7za managed to write into the extraction folder is taken as the backup if it ends in .bak. It is copied over m_tempBak and handed to SqlHelper.GetLogicalNames and then to RESTORE. The failure then shows up later as a confusing SQL Server error, or the user gets ArgumentException with ArchiveDoesNotContainBak when the real cause is an unreadable archive. For such an archive, 7za probably exits with 2 today, and the code goes ahead as if nothing happened.

A third, smaller way to hang sits in the arguments. The "e" command flattens folder paths. If an archive holds two .bak files with the same name in different folders, 7za asks whether to overwrite. Standard input is not redirected, so that prompt waits for an answer that never comes. The -y switch answers every query with yes. With it, the later entry simply overwrites the earlier one and extraction carries on. It also covers any other prompt 7za might raise.

For the drain I read process.StandardOutput.ReadToEnd() right after Start and before WaitForExit. I could reuse the event-based approach from the sqlcmd call, but that streams into Output line by line and raises OutputChanged for every line of extractor chatter. The user does not need that for a successful extraction. A synchronous ReadToEnd is enough here because only one stream is redirected: standard error stays unredirected, so no second pipe can fill while we block on the first. ReadToEnd returns when 7za closes its output, which happens at exit, and WaitForExit then returns at once.

I read ExitCode before Close, because after Close the process information is released and ExitCode would throw. Codes from 2 upward count as failures. I keep that threshold in a named private constant whose comment lists the codes. Exit code 1 is only a warning, for example a file that could not be opened, and the old flow still handles it. If a .bak came out we use it, and if none did, the existing ArgumentException still names the archive. That keeps today's behaviour for every archive 7za considers readable.

On a fatal code I first pass the captured output to AppendToOutput(string). That overload already exists and adds a newline plus the text, then raises OutputChanged. I then throw an InvalidOperationException carrying the exit code and the archive path. The exception travels through the finally in CopyBackupFileToInstanceBackupFolder, which deletes the extraction folder, including any partial .bak, with Directory.Delete(extractionFolder, true). It then reaches the catch in RestoreBackup, which puts ex.ToString() into Output and rethrows. m_tempBak is already set at that point, but the file was never copied. The finally in RestoreBackup checks File.Exists before deleting, so nothing extra goes wrong.

The message is a plain format string instead of a StringsBtb entry. Adding a resource would mean touching another file. The exception text mostly serves as diagnostics in Output next to the extractor's own lines, and it can move into the resources later without any change in behaviour.

Two examples. For an archive whose only entry is backups\Sales.bak and which is intact, 7za exits with 0 today and afterwards. One file, Sales.bak, appears in the extraction folder and is copied to the GUID-named .bak as before. The only differences are that its output is now read and -y is passed, which changes nothing when no prompt arises. For the same archive cut off halfway, 7za probably exits with 2. Today the partial Sales.bak, or nothing at all, is taken forward. With the change, Output first gets 7za's error lines and then an InvalidOperationException saying 7za.exe failed with exit code 2 while extracting that path, and the restore stops before sqlcmd is started.

Callers such as the worker that subscribes to OutputChanged and later reports Output keep working unchanged: successful restores produce the same Output. The comments that described the old behaviour need mending. That covers the note on the arguments, the sentence saying the exit code is not read, the finally comment in CopyBackupFileToInstanceBackupFolder, which should also mention a failed extractor, and the summary at the top of the file.

A test should use a deliberately corrupt .7z and assert that RestoreBackup throws, that Output contains the exit code, and that no GUID-named .bak or temp extraction folder is left in the instance backup folder. A second test should use an archive with two same-named .bak files in different folders and check that the restore completes instead of hanging.

@@ -3,6 +3,8 @@
  * instance's backup folder, writing a sqlcmd script and running sqlcmd against the instance.
  * RestoreBackup resolves the instance folders, copies or extracts the .bak, gets the data and log
  * logical names from SqlHelper, writes the script into a temp folder, then runs sqlcmd with its
+ * (A compressed backup is extracted with 7za; a fatal 7za exit code stops the restore with the
+ * extractor's output in Output.)
  * standard output streamed into Output. Afterwards it removes the script, the staged .bak and, if
  * it is left empty, the instance backup folder. Extension methods give compression types display
  * names and file extensions.
@@ -45,6 +47,12 @@
         /// in Output is kept.
         /// </summary>
         private string m_outputTemp;
+
+        /// <summary>
+        /// 7-Zip exit codes from this value up mean a fatal error (2), a command line error (7),
+        /// lack of memory (8) or a user break (255); 1 is only a warning.
+        /// </summary>
+        private const int SevenZipFirstFatalExitCode = 2;
 
         public BackupRestorer(RestoreTask restoreTask)
         {
@@ -164,7 +172,8 @@
                 finally
                 {
                     // Only the extracted .bak is kept; the extraction folder and anything else
-                    // unpacked are removed, also when no .bak was found or the copy failed.
+                    // unpacked are removed, also when the extractor failed, no .bak was found or
+                    // the copy failed.
                     Directory.Delete(extractionFolder, true);
                 }
             }
@@ -180,19 +189,34 @@
             var startInfo = process.StartInfo;
             startInfo.FileName = @"7za.exe";
             // The 7-Zip "e" command extracts only entries matching *.bak, without their folder
-            // paths, into the folder given by -o.
-            startInfo.Arguments = string.Format(@"e -o""{0}"" ""{1}"" *.bak", folder, RestoreTask.BackupFileName);
+            // paths, into the folder given by -o; -y answers any prompt (such as overwriting a
+            // .bak of the same name from another folder) with yes, so 7za never waits for input.
+            startInfo.Arguments = string.Format(@"e -y -o""{0}"" ""{1}"" *.bak", folder, RestoreTask.BackupFileName);
             startInfo.WorkingDirectory = folder;
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
 
             process.Start();
+            // The redirected output has to be drained while 7za runs: if nobody reads it and it
+            // fills the pipe buffer, 7za blocks on writing and WaitForExit never returns.
+            var extractorOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            var exitCode = process.ExitCode;
             process.Close();
 
-            // The extractor's exit code is not read: if no .bak appears an ArgumentException names
-            // the archive, and with several the first one GetFiles returns is used.
+            // A fatal exit code means the archive could not be read or extracted properly, so
+            // whatever .bak may have been written is not trusted; the extractor's output goes into
+            // Output and the failure is reported with the exit code and the archive name.
+            if (exitCode >= SevenZipFirstFatalExitCode)
+            {
+                AppendToOutput(extractorOutput);
+                throw new InvalidOperationException(string.Format("7za.exe failed with exit code {0} while extracting {1}.", exitCode, RestoreTask.BackupFileName));
+            }
+
+            // Exit code 1 is only a warning, so extraction goes on: if no .bak appears an
+            // ArgumentException names the archive, and with several the first one GetFiles
+            // returns is used.
             var tempBaks = Directory.GetFiles(folder, "*.bak");
             if (tempBaks.Length == 0) throw new ArgumentException(string.Format(StringsBtb.ArchiveDoesNotContainBak, RestoreTask.BackupFileName));
             return tempBaks[0];
